Team, player and label suggestions accept a league id, a season id and a team id, but only the most specific non-blank one has any effect. A search for a team within one season therefore also offers players and labels from that team's other seasons, with no indication that the season was ignored.

Suggestions should respect every id that is given, with blank ids placing no restriction. Ids that contradict each other should count as no match, giving the usual no-result placeholder for teams and players and an empty result for labels. Searches with one id or none must behave as before.

SuggestTeamsAndPlayersInternal and SuggestLabelsInternal both take leagueId, seasonId and teamId, and both treat them as alternatives. The first test is on teamId, and if it is not blank the method returns from inside that branch. The seasonId branch is reached only when teamId is blank, and the leagueId branch only when both of the others are. An id that comes later in that order is dropped without any sign to the caller.

The doc comment on the team and player search says so openly: with teamId "t1" and seasonId "s1" the season is ignored. The behaviour is therefore known, but it is still an awkward contract. A method that accepts three ids invites the caller to pass all three, and the natural reading is that each one narrows the search.

The loss matters because a search item carries its own season, team and league. One team can have entries under several seasons, and the index holds enough information to tell them apart. The data is fine, and only the query step discards part of the request.

Take two player entries for a player named Smith, one with team "t1" and season "s1", the other with team "t1" and season "s2". With teamId "t1", seasonId "s1" and searchTerm "Smith", the present teamId branch checks only si.Team.Id.Id and the name, so both entries go on to NormalizeResults. With the ids combined, the second entry fails the season check and only the "s1" entry goes on.

The extra entries can do more harm than clutter. The player half and the team half each receive a count, numberOfPlayersToReturn and numberOfTeamsToReturn, and labels are capped at NumberOfLabelsToReturn. If NormalizeResults cuts the sequence at that count, as its arguments suggest, entries from an unwanted season can take places that belong to the requested one. Filtering by all ids before normalizing avoids that, whereas a caller who filtered the returned items afterwards could not get the lost ones back.

I could keep the branches and add cases for each combination, but three optional ids give eight combinations, and each case in the team and player search repeats a two-part query. The four existing copies of that query already differ only in the id comparison. A single step that narrows the entries by whichever ids are present covers all eight combinations and leaves one query per method.

So I introduce a private static FilterByIds that takes a sequence of items and the three ids, and adds one Where for each id that is not blank. It reuses the comparisons the branches make now, on Team.Id.Id, Season.Id.Id and League.Id.Id, and the same string.IsNullOrWhiteSpace test. An id made only of spaces therefore still counts as not given. Because it works on any sequence of PracticeSessionSearchItem, it serves both _searchItems and _labels, and the two kinds of suggestion cannot drift apart in how they read the ids.

Searches with a single id come out the same. With only seasonId "s1", FilterByIds adds just the season check, and the name check follows in a second Where, which selects the same entries in the same order as the present combined condition. With no id at all it returns the sequence it was given, which matches the final unfiltered query of today. Player matches still come before team matches, and the team half still passes convertToTeamResult: true.

The case that changes most visibly is a contradictory request. Suppose seasonId is "s1" and leagueId is "l2", while every "s1" entry belongs to league "l1". Today the season wins, and matches from "s1" are returned although they are not in the requested league. Under the combined filter nothing qualifies, so the team and player search gives its single no-result placeholder and the label search gives an empty result. I think that is the honest answer, and the comments on the public methods should state it.

The reverse approach would be to fall back to the most specific id when the combination finds nothing. I reject that because it would hide the mismatch again, and a user who chose a season would be shown results from outside it. The existing outcomes for an empty search are already defined, so no new signal is needed.

I also considered a flag to switch on the combined behaviour. The class is registered in the container as the implementation of IPracticeSessionSearchHelper, so consumers probably reach it through that interface, and a flag on the class alone would not be available to them. Changing what the existing parameters mean needs no new signature and takes effect for anyone who already passes several ids. It is still worth checking whether any caller sends a stale season or league id along with a team id, because such a request now returns fewer results.

FilterByIds stays lazy, and the team and player search uses its result twice, once for each half. That means the ids are checked twice per entry, but the present code also walks _searchItems twice, so the cost is of the same order. Materializing the filtered entries first would save a few string comparisons at the price of an extra list, which I do not think is worthwhile. The label comparison has one detail to preserve: Contains with a StringComparison throws on a null searchTerm, and it is still evaluated only for labels that pass the id checks, so the comment explaining it remains true and stays.

Several comments become false with this behaviour. The header describes filtering by the most specific id, the internal team and player summary gives the ignored season as its example, and the label summary refers to a precedence between the ids. All three need to describe the combined filter instead, and the summaries of SuggestTeamsAndPlayers and SuggestLabels are the right place to tell a caller how the ids interact.

A test should index sessions for one team in two seasons and assert that team plus season returns only the matching season's players, teams and labels, while team alone still covers both. It should also cover all three ids given together, a whitespace-only seasonId next to a real teamId, and a season paired with the wrong league, where the team and player search must give exactly one item with NoResult true and the label search must be empty. Comparing the single-id and no-id searches with their present results would guard the cases that must not move.

@@ -2,9 +2,10 @@
  * Builds an in-memory index from an array of practice sessions and answers team, player and label
  * searches against it, plus a lookup of sessions by team id. Initialize must run first. Under a
  * lock it empties and refills three collections: the team/player search items, the label items and
- * a per-team session list. The suggestion methods then filter those collections by the most
- * specific of team, season or league id that is given. They pass the matches to NormalizeResults
- * or NormalizeLabelsResults with a count limit. When nothing matches, team/player suggestions
+ * a per-team session list. The suggestion methods then filter those collections by team, season
+ * and league id together: an entry must match every id that is given, and a blank id places no
+ * restriction. They pass the matches to NormalizeResults or NormalizeLabelsResults with a count
+ * limit. When nothing matches, team/player suggestions
  * return a single no-result placeholder, while label suggestions return an empty array.
  */
 using Pelberia.Baseball.Model.Games;
@@ -190,7 +191,10 @@
         #region Methods
 
         /// <summary>
-        /// Unlike the internal search, this never yields an empty sequence.
+        /// Suggests players and teams that match searchTerm and every id that is given; a blank
+        /// leagueId, seasonId or teamId places no restriction. Ids that contradict each other, such
+        /// as a season of another league, count as no match. Unlike the internal search, this never
+        /// yields an empty sequence.
         /// </summary>
         public IEnumerable<PracticeSessionSearchItem> SuggestTeamsAndPlayers(
             PracticeSessionType? practiceType,
@@ -221,7 +225,9 @@
         }
 
         /// <summary>
-        /// Unlike SuggestTeamsAndPlayers, no match yields an empty sequence rather than a
+        /// Suggests labels that match searchTerm and every id that is given; a blank leagueId,
+        /// seasonId or teamId places no restriction. Unlike SuggestTeamsAndPlayers, no match, which
+        /// includes ids that contradict each other, yields an empty sequence rather than a
         /// placeholder.
         /// </summary>
         public IEnumerable<string> SuggestLabels(
@@ -260,9 +266,33 @@
 
 
         /// <summary>
-        /// Only the first non-blank id among teamId, seasonId and leagueId filters; for example,
-        /// with teamId "t1" and seasonId "s1" the season is ignored. Player matches come first,
-        /// then team matches, each with its own count.
+        /// Keeps the items that match every non-blank id, in their original order; for example,
+        /// teamId "t1" with seasonId "s1" keeps only the entries of that team in that season. When
+        /// all ids are blank, the items are returned as they are.
+        /// </summary>
+        private static IEnumerable<PracticeSessionSearchItem> FilterByIds(
+            IEnumerable<PracticeSessionSearchItem> items,
+            string leagueId,
+            string seasonId,
+            string teamId) {
+            if (string.IsNullOrWhiteSpace(teamId) is false) {
+                items = items.Where(si => si.Team.Id.Id == teamId);
+            }
+
+            if (string.IsNullOrWhiteSpace(seasonId) is false) {
+                items = items.Where(si => si.Season.Id.Id == seasonId);
+            }
+
+            if (string.IsNullOrWhiteSpace(leagueId) is false) {
+                items = items.Where(si => si.League.Id.Id == leagueId);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Searches the entries that FilterByIds keeps for the given ids. Player matches come
+        /// first, then team matches, each with its own count.
         /// </summary>
         private PracticeSessionSearchItem[] SuggestTeamsAndPlayersInternal(
             PracticeSessionType? practiceSessionType,
@@ -272,56 +302,26 @@
             string searchTerm,
             int numberOfPlayersToReturn,
             int numberOfTeamsToReturn) {
-            if (string.IsNullOrWhiteSpace(teamId) is false) {
-                // Player?.FullName ... == true drops team-only entries from the player half, since
-                // a null Player gives null and not true; the team half matches on team name for
-                // every entry, player entries included, and passes convertToTeamResult.
-                return _searchItems
-                      .Where(si => si.Team.Id.Id == teamId && si.Player?.FullName.ContainsTerm(searchTerm) == true)
-                      .NormalizeResults(practiceSessionType, numberOfPlayersToReturn)
-
-                      .Concat(_searchItems
-                              .Where(si => si.Team.Id.Id == teamId && si.Team.FullName.ContainsTerm(searchTerm))
-                              .NormalizeResults(practiceSessionType, numberOfTeamsToReturn, convertToTeamResult: true))
-                      .ToArray();
-            }
-
-            if (string.IsNullOrWhiteSpace(seasonId) is false) {
-                return _searchItems
-                      .Where(si => si.Season.Id.Id == seasonId && si.Player?.FullName.ContainsTerm(searchTerm) == true)
-                      .NormalizeResults(practiceSessionType, numberOfPlayersToReturn)
-
-                      .Concat(_searchItems
-                              .Where(si => si.Season.Id.Id == seasonId && si.Team.FullName.ContainsTerm(searchTerm))
-                              .NormalizeResults(practiceSessionType, numberOfTeamsToReturn, convertToTeamResult: true))
-                      .ToArray();
-            }
-
-            if (string.IsNullOrWhiteSpace(leagueId) is false) {
-                return _searchItems
-                      .Where(si => si.League.Id.Id == leagueId && si.Player?.FullName.ContainsTerm(searchTerm) == true)
-                      .NormalizeResults(practiceSessionType, numberOfPlayersToReturn)
-
-                      .Concat(_searchItems
-                              .Where(si => si.League.Id.Id == leagueId && si.Team.FullName.ContainsTerm(searchTerm))
-                              .NormalizeResults(practiceSessionType, numberOfTeamsToReturn, convertToTeamResult: true))
-                      .ToArray();
-            }
-
-            // No id given, so both halves search every entry.
-            return _searchItems
+            // Both halves search the same entries, so the ids are applied once for both.
+            var itemsInScope = FilterByIds(_searchItems, leagueId, seasonId, teamId);
+
+            // Player?.FullName ... == true drops team-only entries from the player half, since
+            // a null Player gives null and not true; the team half matches on team name for
+            // every entry, player entries included, and passes convertToTeamResult.
+            return itemsInScope
                   .Where(si => si.Player?.FullName.ContainsTerm(searchTerm) == true)
                   .NormalizeResults(practiceSessionType, numberOfPlayersToReturn)
 
-                  .Concat(_searchItems
+                  .Concat(itemsInScope
                           .Where(si => si.Team.FullName.ContainsTerm(searchTerm))
                           .NormalizeResults(practiceSessionType, numberOfTeamsToReturn, convertToTeamResult: true))
                   .ToArray();
         }
 
         /// <summary>
-        /// Uses the same team, season, league precedence as SuggestTeamsAndPlayersInternal, capped
-        /// at NumberOfLabelsToReturn.
+        /// Combines the team, season and league ids in the same way as
+        /// SuggestTeamsAndPlayersInternal, through FilterByIds; the result is capped at
+        /// NumberOfLabelsToReturn.
         /// </summary>
         private string[] SuggestLabelsInternal(
             PracticeSessionType? practiceSessionType,
@@ -329,29 +329,12 @@
             string seasonId,
             string teamId,
             string searchTerm) {
-            if (string.IsNullOrWhiteSpace(teamId) is false) {
-                // string.Contains with a StringComparison throws on a null searchTerm, so callers
-                // must pass at least an empty string, which matches every label.
-                return _labels.Where(si => si.Team.Id.Id == teamId && si.Label.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase))
-                              .NormalizeLabelsResults(practiceSessionType, NumberOfLabelsToReturn)
-                              .ToArray();
-            }
-
-            if (string.IsNullOrWhiteSpace(seasonId) is false) {
-                return _labels.Where(si => si.Season.Id.Id == seasonId && si.Label.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase))
-                              .NormalizeLabelsResults(practiceSessionType, NumberOfLabelsToReturn)
-                              .ToArray();
-            }
-
-            if (string.IsNullOrWhiteSpace(leagueId) is false) {
-                return _labels.Where(si => si.League.Id.Id == leagueId && si.Label.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase))
-                              .NormalizeLabelsResults(practiceSessionType, NumberOfLabelsToReturn)
-                              .ToArray();
-            }
-
-            return _labels.Where(si => si.Label.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase))
-                          .NormalizeLabelsResults(practiceSessionType, NumberOfLabelsToReturn)
-                          .ToArray();
+            // string.Contains with a StringComparison throws on a null searchTerm, so callers
+            // must pass at least an empty string, which matches every label.
+            return FilterByIds(_labels, leagueId, seasonId, teamId)
+                  .Where(si => si.Label.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase))
+                  .NormalizeLabelsResults(practiceSessionType, NumberOfLabelsToReturn)
+                  .ToArray();
         }
 
         #endregion
